Listing QR lots does not cope with bad query input. A page size or page number of zero or less is passed straight on to paging. Blank entries in the search term list either match every row or break the query. A search text made only of spaces still acts as a filter. Invalid paging values should fall back to the defaults, and blank search input should be ignored.

`GetAllAsync` fills in paging values only when they are missing. `q.PageSize ?? 20` and `q.CurrentPage ?? 1` leave a supplied 0 or -5 unchanged, and that value goes to `GetPagedAsync`. A page number of 0 probably turns into a negative skip there, and a page size of 0 probably yields an empty page or a bad page count. Whatever it does, nobody means to ask for it. The values are also written back into `q`, so the caller would see the bad numbers echoed as if they had been used. Treating anything below 1 the same as a missing value keeps the current contract. It gives page 1 of 20 rows, written back into `q`, and only widens what counts as "not given".

The term list has a related gap. Each entry of `q.ListTextSearch` is OR-ed into a predicate that starts as false. An empty string makes `Contains("")` true for every non-null Name, so a single stray `""` in the list quietly turns the filter into "match everything". A null entry is worse: `ts.ToLower()` is a captured closure expression that is probably evaluated while the query is parameterised, so the whole listing fails on a null reference. I want to filter the list before building the predicate, keeping only entries that are not null, empty or whitespace. If nothing is left, no term filter is applied at all, exactly as when the list is empty today. I deliberately do not trim the remaining terms. A term with surrounding spaces is a legitimate search, and changing it is not part of this fix.

`q.FullTextSearch` is checked with `String.IsNullOrEmpty`, so a text of only spaces still adds a Name/Description filter that looks for those spaces. For consistency with the term list, blank here should mean "no filter", so the check becomes `String.IsNullOrWhiteSpace`. The filter itself and its AND relationship to the term list stay as they are, so the existing comment remains true.

I considered rejecting bad input with an exception instead of defaulting. However, the method already defaults missing values silently and writes them back into `q`, so defaulting invalid ones fits the existing behaviour and does not break callers that pass zeros today.

Some examples. With `PageSize = 0` and `CurrentPage = 0`, today both zeros reach `GetPagedAsync`. Afterwards they become 20 and 1, and `q` reflects that. With `ListTextSearch = ["", "abc"]`, today every row of the application with a non-null Name matches. Afterwards only rows containing "abc" in Name, Description or MetadataContent match. `ListTextSearch = [null]` fails today and afterwards lists the application's rows with no term filter. `FullTextSearch = "   "` today keeps only rows whose Name or Description contains three spaces, and afterwards applies no filter. Tests should pin down each of these: negative and zero paging, a null term, an empty term mixed with a real one, a list of only blanks, and a whitespace-only full text search.

@@ -74,10 +74,17 @@
 
     public virtual async Task<Pagination<QrLotEntity>> GetAllAsync(Guid applicationId, QrLotQueryModel q)
     {
-        // Missing paging values default to page 1 of 20 rows and are written back into q, so the
-        // caller sees the values that were used.
-        q.PageSize = q.PageSize ?? 20;
-        q.CurrentPage = q.CurrentPage ?? 1;
+        // Missing paging values, and a page size or page number below 1, default to page 1 of
+        // 20 rows and are written back into q, so the caller sees the values that were used.
+        if (q.PageSize == null || q.PageSize.Value < 1)
+        {
+            q.PageSize = 20;
+        }
+
+        if (q.CurrentPage == null || q.CurrentPage.Value < 1)
+        {
+            q.CurrentPage = 1;
+        }
 
         var query = _dataContext.QrLotEntities.Where(x => x.ApplicationId == applicationId);
 
@@ -86,12 +93,15 @@
             query = query.Where(w => w.IsPublish == q.IsPublish.Value);
         }
 
-        if (q.ListTextSearch != null && q.ListTextSearch.Any())
+        // Null, empty and whitespace-only terms are ignored: an empty term would match every row
+        // and a null term cannot be lowercased. If no term is left, no term filter is applied.
+        var searchTerms = q.ListTextSearch?.Where(ts => !String.IsNullOrWhiteSpace(ts)).ToList();
+        if (searchTerms != null && searchTerms.Any())
         {
             // Starting from a false predicate and OR-ing one clause per term means a row matches
             // if any term appears in its Name, Description or MetadataContent, ignoring case.
             var predicate = PredicateBuilder.False<QrLotEntity>();
-            foreach (var ts in q.ListTextSearch)
+            foreach (var ts in searchTerms)
             {
                 predicate = predicate.Or(x => x.Name.ToLower().Contains(ts.ToLower()) || x.Description.ToLower().Contains(ts.ToLower()) || x.MetadataContent.ToLower().Contains(ts.ToLower()));
             }
@@ -100,7 +110,8 @@
         }
 
         // This filter is ANDed with the term list above and checks only Name and Description.
-        if (!String.IsNullOrEmpty(q.FullTextSearch))
+        // A whitespace-only search text is treated as no filter.
+        if (!String.IsNullOrWhiteSpace(q.FullTextSearch))
             query = query.Where(x => x.Name.ToLower().Contains(q.FullTextSearch.ToLower()) || x.Description.ToLower().Contains(q.FullTextSearch.ToLower()));
         string sortExpression = string.Empty;
         // An empty sort or "-LastModifiedOnDate" orders by Name ascending and passes an empty sort
